A label box segment holds its neighbours and its left and right costs, but it cannot say what they mean together. Anyone who wants to know where a segment starts and ends, how long it is, whether it passes a layer, how far it runs alongside another, or how far apart two must sit and how much room is left has to rebuild the rule by hand. The segment should answer these itself, always from current layers and costs. Asking for its extent before its neighbours are known should fail with a clear message. Everything existing must keep working unchanged.

A segment today is mostly a record. It takes two neighbours through SetNeighbors, hands them back through Previous and Next, and carries Layer, LeftCost and RightCost for other stages. The meaning of those values together lives only in comments. One says that the neighbours' layers are this segment's start and end, another that the two costs are added on the facing sides when two segments share no neighbour. Neither rule can be asked of the segment itself.

The effect shows in how the class is used. CrossingMinimizer tests predecessor.Previous.Layer < startLayer && startLayer < predecessor.Next.Layer, compares Previous with Previous and Next with Next for a pair, and sums predecessor.RightCost + segment.LeftCost by hand. None of that is wrong. But the next reader that needs one of these answers has to get the strictness, the pairing and the choice of sides right again, with only prose as a guide.

So I want the segment to own the rules. The first layer is its extent: StartLayer, EndLayer and SpanLength, with CrossesLayer for a single position. On top come the questions about a second segment: GetSharedLength and RunsBeside for the common stretch, SharesNeighborWith for the exemption, then GetFacingCostTo, GetSeparationTo and GetSlackTo for the distance. Each builds on the ones below it, so every rule has one home.

I considered storing the start and end as integers inside SetNeighbors. That fails for a simple reason: a neighbour's Layer is writable and the rankers write it, so numbers copied when the neighbours are linked go stale as soon as a ranker runs. Reading Previous.Layer and Next.Layer on each call costs next to nothing and cannot drift. The same holds for the costs, so nothing derived is kept in a field.

Another option is a separate helper that takes two segments. It would leave the class as passive as it is now and put the meaning of its data one step further away. The data is all here, and the comments already describe the rules here, so members on the segment are the smaller and clearer choice. I make the public ones virtual, as the existing members are, and let them read through the properties rather than the private fields, so an override of Layer or Previous is respected.

The extent needs both neighbours. The comment on SetNeighbors already demands that they be set before a sweep, yet reading Previous.Layer on a fresh segment ends in a bare NullReferenceException. StartLayer and EndLayer instead throw an InvalidOperationException that says the span needs both neighbours, and everything built on the span inherits that. HasNeighbors lets a caller ask first. Previous and Next themselves go on returning null when nothing has been assigned.

Take a segment whose Previous is on layer 2 and whose Next is on layer 7, and a second one running from 5 to 9. At present a caller can fetch those four numbers and nothing more. With the new members the first reports a start of 2, an end of 7 and a length of 5. The common stretch begins at the larger start, 5, and ends at the smaller end, 7, so GetSharedLength gives 2 from either side and RunsBeside is true.

The boundaries deserve care. CrossesLayer is strict at both ends, which matches the comparison the sweep makes: for the span from 2 to 7, layer 5 is crossed, while 2 and 7 are not. In the same spirit, two spans that merely meet, say 2 to 7 and 7 to 9, have a shared length of 0 and do not run beside each other.

I do not assume that the end always lies after the start. Before a ranker has run, both neighbours may still be on the default layer 0, and then the span is empty. Nor do I want to swap the two ends quietly when they come reversed, because the sweep reads Previous as the start and Next as the end, and a segment that disagreed would be worse than no answer. SpanLength and GetSharedLength therefore bottom out at 0, and CrossesLayer is simply false for every layer in such a span.

The shared neighbour test has one trap. CrossingMinimizer compares the references directly, so two segments without any neighbours would count as sharing one, since null equals null. For linked segments this does not matter. For a member that can be asked at any time it does, because it would silently drop the costs. SharesNeighborWith therefore requires the neighbour to exist. For segments with both neighbours set, it gives the same answer as the comparison in the sweep.

The distance rule depends on direction. GetFacingCostTo reads this segment's RightCost and the successor's LeftCost, so the call belongs to the segment on the lower side. Suppose the first segment above is on layer 4 with a RightCost of 3, the second on layer 10 with a LeftCost of 1, and the base distance is 4. With no shared neighbour the separation is 4 + 3 + 1 = 8, the layers are 6 apart, and the slack is -2: two layers short. If the two had the same Next, the separation would stay at 4 and the slack would be 2.

I stop at a number and do not add a verdict on whether a pair is placed wrongly. The sweep passes over a predecessor that is on the same layer or joined to the segment by a step, so a negative slack alone does not prove a fault. GetSlackTo reports the arithmetic and leaves that judgement to the stage that knows about steps. The base distance is an int because layers and costs are ints; whether the sweep's own distance variable has the same type still has to be checked before it switches over.

Nothing that callers use today changes. The existing members keep their signatures and bodies, and the new ones only read state. The comments near the neighbours, the layer and the costs should point to the new members, so that a reader who finds the rule also finds the place that applies it. Math and InvalidOperationException need the System namespace, which has to be imported next to System.Text. Moving CrossingMinimizer onto these members is a sensible later step, but not needed for them to be correct.

Tests should pin the two spans above with their shared length in both directions, the strict ends of CrossesLayer, and the empty and reversed spans. They should move a neighbour's Layer after SetNeighbors and expect the extent to follow. For the distance, one pair without a common neighbour, one with a common Previous, one with a common Next and a swapped pair cover the rule. Finally, a fresh segment should throw InvalidOperationException for its extent, and two fresh segments should not count as sharing a neighbour.

@@ -2,8 +2,11 @@
  * Holds one segment of a label box: its constraint node, an index, a forward or backward kind, its
  * two neighbouring segments and the nodes it covers. It also carries layer, cost and ordering
  * values that other stages read and write. The sweep and rankers in this document rely on Previous
- * and Next, FirstNode and LastNode, Layer and the two costs.
+ * and Next, FirstNode and LastNode, Layer and the two costs. From its neighbours' layers a segment
+ * also works out its own span, and from span, neighbours and costs how it lies to another segment:
+ * how far the two run side by side, whether they share a neighbour, and how far apart they must be.
  */
+using System;
 using System.Text;
 using zaldaNia.Algorithms;
 
@@ -26,7 +29,8 @@
 
   /// <summary>
   /// Only source, index and kind are set here. Target, neighbours, layer, costs, order and position
-  /// keep their defaults (null or 0) until assigned.
+  /// keep their defaults (null or 0) until assigned. The span can be read only once SetNeighbors has
+  /// supplied both neighbours.
   /// </summary>
   public ShapeSegment(Node source, int index, short kind)
   {
@@ -102,7 +106,8 @@
 
   /// <summary>
   /// The sweep reads the neighbours' layers as this segment's start and end, so both must be set
-  /// before a sweep.
+  /// before a sweep. StartLayer and EndLayer give the same two values and follow the neighbours when
+  /// a ranker moves them.
   /// </summary>
   public virtual void SetNeighbors(ShapeSegment previous, ShapeSegment next)
   {
@@ -110,6 +115,17 @@
     this.next = next;
   }
 
+  /// <summary>
+  /// True once both neighbours are known, which is what the span members need.
+  /// </summary>
+  public virtual bool HasNeighbors
+  {
+    get
+    {
+      return this.Previous != null && this.Next != null;
+    }
+  }
+
   public virtual ShapeSegment Previous
   {
     get
@@ -118,6 +134,22 @@
     }
   }
 
+  /// <summary>
+  /// Layer at which this segment's span begins: the current layer of Previous. It is read afresh on
+  /// every call, because the rankers may still change it.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The neighbours have not been set.
+  /// </exception>
+  public virtual int StartLayer
+  {
+    get
+    {
+      this.RequireNeighbors();
+      return this.Previous.Layer;
+    }
+  }
+
   public virtual ShapeSegment Next
   {
     get
@@ -126,6 +158,52 @@
     }
   }
 
+  /// <summary>
+  /// Layer at which this segment's span ends: the current layer of Next. It is not checked against
+  /// StartLayer; a span that ends where it begins, or before, is empty.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The neighbours have not been set.
+  /// </exception>
+  public virtual int EndLayer
+  {
+    get
+    {
+      this.RequireNeighbors();
+      return this.Next.Layer;
+    }
+  }
+
+  /// <summary>
+  /// Number of layers from StartLayer to EndLayer, or 0 for an empty span.
+  /// </summary>
+  public virtual int SpanLength
+  {
+    get
+    {
+      return Math.Max(0, this.EndLayer - this.StartLayer);
+    }
+  }
+
+  private void RequireNeighbors()
+  {
+    if (!this.HasNeighbors)
+    {
+      throw new InvalidOperationException("The span of a segment needs both of its neighbours.");
+    }
+  }
+
+  /// <summary>
+  /// True when both segments have the same Previous or the same Next. A neighbour that is not set
+  /// counts as no match, and the Previous of one is never compared with the Next of the other.
+  /// </summary>
+  public virtual bool SharesNeighborWith(ShapeSegment other)
+  {
+    bool samePrevious = this.Previous != null && this.Previous == other.Previous;
+    bool sameNext = this.Next != null && this.Next == other.Next;
+    return samePrevious || sameNext;
+  }
+
   public virtual Node FirstNode
   {
     get
@@ -152,7 +230,7 @@
 
   /// <summary>
   /// The rankers write this value. The sweep orders active segments by it and compares neighbours
-  /// on it.
+  /// on it. As the layer of a neighbour it is also one end of that neighbour's span.
   /// </summary>
   public virtual int Layer
   {
@@ -164,6 +242,35 @@
     {
       this.layer = value;
     }
+  }
+
+  /// <summary>
+  /// True when the given layer lies strictly between the two ends of the span. A span that only
+  /// touches the layer does not cross it.
+  /// </summary>
+  public virtual bool CrossesLayer(int layer)
+  {
+    return this.StartLayer < layer && layer < this.EndLayer;
+  }
+
+  /// <summary>
+  /// Number of layers over which this segment and the other one run side by side. It is 0 when the
+  /// spans lie apart or only meet at an end. The order of the two segments does not matter.
+  /// </summary>
+  public virtual int GetSharedLength(ShapeSegment other)
+  {
+    int start = Math.Max(this.StartLayer, other.StartLayer);
+    int end = Math.Min(this.EndLayer, other.EndLayer);
+    return Math.Max(0, end - start);
+  }
+
+  /// <summary>
+  /// True when the two spans have a stretch in common, so that the distance between the segments'
+  /// own layers matters.
+  /// </summary>
+  public virtual bool RunsBeside(ShapeSegment other)
+  {
+    return this.GetSharedLength(other) > 0;
   }
 
   public override string ToString()
@@ -206,7 +313,7 @@
 
   /// <summary>
   /// This cost and RightCost are added to a separation distance on the facing sides when two
-  /// segments share no neighbour.
+  /// segments share no neighbour. GetSeparationTo applies that rule.
   /// </summary>
   public virtual int LeftCost
   {
@@ -233,6 +340,37 @@
   }
 
   /// <summary>
+  /// Extra distance the facing sides ask for when the other segment follows this one: this
+  /// RightCost plus the LeftCost of the successor, or 0 when the two share a neighbour.
+  /// </summary>
+  public virtual int GetFacingCostTo(ShapeSegment successor)
+  {
+    if (this.SharesNeighborWith(successor))
+    {
+      return 0;
+    }
+    return this.RightCost + successor.LeftCost;
+  }
+
+  /// <summary>
+  /// Distance that must lie between the layers of this segment and its successor: the given base
+  /// distance plus the cost of the facing sides.
+  /// </summary>
+  public virtual int GetSeparationTo(ShapeSegment successor, int distance)
+  {
+    return distance + this.GetFacingCostTo(successor);
+  }
+
+  /// <summary>
+  /// Room left between this segment and its successor beyond the separation they need. A negative
+  /// value is the number of layers that are missing. Spans and steps are not looked at here.
+  /// </summary>
+  public virtual int GetSlackTo(ShapeSegment successor, int distance)
+  {
+    return successor.Layer - this.Layer - this.GetSeparationTo(successor, distance);
+  }
+
+  /// <summary>
   /// Returned as a double; the step test compares it with 2.0.
   /// </summary>
   public virtual double NodeCount
